LAK shares one available amount between Q and E, but an amount that WLZ keeps in place never counts against that pool. If Q is kept, E can still draw on the full amount, and if E is kept, Q does the same. The sum written to VN.OX can then exceed what was available, even though the comment there says E draws only on what Q left.

Kept amounts should use up the pool first, with the rest shared as today, Q before E. They should still be capped at their own charge and not cut further. Results with nothing kept must not change.

LAK works out one pool, VN.SX less VN.QG less VN.CX plus VN.OX, floored at zero, and then spends it twice. Q draws against the charge in UN.U, and much further down E draws against the charge in UN.S. The two draws are copies of the same branch: take the whole charge if the pool covers it, otherwise take whatever is left and set the pool to zero.

The trouble is where the pool is reduced. Both subtractions sit inside the block guarded by the negated WLZ call. When WLZ returns true for Q, the block is skipped, Q keeps whatever it already holds, and the pool is not touched at all. The following check cuts Q down to U if it is larger, but that does not touch the pool either. So by the time E is reached, the code behaves as though Q had used nothing.

Take a pool of 200, from VN.SX 1000, VN.QG 500, VN.CX 300 and VN.OX 0. Let U be 300, S be 100, and let WLZ keep Q at 150. Today Q stays 150, the pool stays 200, and E takes its full 100. VN.OX becomes 250 against 200 available. The comment above the second draw says E draws only on what Q left, which would be 50, so the code contradicts its own stated rule in this case.

The mirror case is just as wrong and harder to spot. Keep the same pool and charges, but let WLZ keep E at 80 and leave Q to be worked out. Q takes 200 and empties the pool, then E stays at 80 because its block is skipped. VN.OX becomes 280. Nothing in the present order could prevent this, because Q is settled before S has even been computed, so the capped value of a kept E is not known yet.

The smallest repair would be to move the first subtraction out of its guard, so that a kept Q reduces the pool as well. That fixes the first example and leaves the second one broken. I want one rule that covers both: whatever is kept comes out of the pool first, and only the remainder is drawn, Q before E. That needs both charges to be known before either draw happens.

Getting there means reordering, so I check what depends on what. S comes from C, C from O and P, O from D and T, and T from TZ. None of those assignments reads Q, L or N. The first charge U comes from K alone. I can therefore compute U, carry straight on to S, and do the sharing once after that. L and N depend on Q, so they have to move below the sharing, next to R and KZ, which depend on E.

The sharing goes into its own method, ShareAvailable, called from LAK. The pool is of no interest to the rest of the arithmetic, and today it is a local declared at the top and consumed far below. Putting its calculation, both draws and the VN.OX total together lets the rule be read in one place. The plain draw, which is now written out twice, becomes a small helper, DrawFrom, that returns the amount taken and reduces the pool by it.

Inside ShareAvailable I ask WLZ about both amounts first, with the same two keys as now. A kept Q above U is cut to U and a kept E above S is cut to S, exactly as the present checks do. Then the pool is computed with the kept amounts subtracted and floored at zero. Whichever amount is not kept is drawn through the helper. The separate caps are unnecessary for drawn amounts, since the helper never returns more than the charge.

With those lines the first example has a pool of 50 after the kept 150. E gets 50 and VN.OX is 200. In the second, the pool starts at 120 after the kept 80, so Q gets 120, E stays 80, and VN.OX is again 200. L, N, R and KZ are computed from the new Q and E, so they follow the corrected amounts. That is a difference a caller will notice, and it is the one asked for.

With nothing kept, the results must be identical. A pool of 200 with U 300 and S 40 gives Q 200 and E 0 under both versions. U 120 with S 100 gives Q 120 and E 80 under both. The helper compares the same way as the old branch, with the charge taken whole when it equals the pool, and subtracting the pool from itself gives the zero that used to be assigned directly.

Kept amounts can exceed the pool on their own. If WLZ keeps Q at 250 with U at 300 and 200 available, Q stays 250 today, and I leave that alone: the present code limits a kept amount only by its charge, and reducing it to the pool would override the very value being kept. What changes is that the pool is then floored at zero and E gets nothing, where today it could draw up to 200 more. VN.OX records 250, the true sum.

One detail matters when reading Q and E. Today a value is read only after it has been assigned or when WLZ has kept it. UN has calls such as WLZ taking it whole, and its members are probably backed by a data row, where reading an unset column may throw. I therefore read Q and E only when they are kept, through the short-circuit in the cap and the conditional in the pool expression, and never pass an undrawn value anywhere.

The pool is also read later than before. The lines between its old place and its new one assign to UN, and VN.OX is written only after the pool has been computed, so the earlier VN.OX still goes into the sum. The second WLZ call now runs before Q is assigned. It probably only looks up the key it is given, but that is worth confirming. LAK keeps its name and signature, so the `this.LAK()` call in the rest of the class is unaffected.

Tests should pin four situations on one pool of 200: neither amount kept, only Q kept, only E kept, and both kept. The first guards the existing results, including a charge exactly equal to the pool. The next two use the figures above and check Q, E and VN.OX together, since the total is where the excess shows. A further case should keep Q above U, expecting the cut to U and the pool reduced by that cut amount instead of the larger one.

@@ -1,6 +1,8 @@
 /*
  * Computes a schedule's derived amounts and shares one available amount between two charges, then
- * adds validation messages for that schedule. NAK checks UN.TZ against UN.DZ as LAK leaves them.
+ * adds validation messages for that schedule. Both charges are worked out before the sharing, so an
+ * amount kept in place for either one counts against it. NAK checks UN.TZ against UN.DZ as LAK
+ * leaves them.
  */
 using System.Data;
 
@@ -11,11 +13,6 @@
 	{
 		private void LAK()
 		{
-			double available = VN.SX - VN.QG - VN.CX + VN.OX;
-			if (available < 0.0)
-			{
-				available = 0.0;
-			}
 			double firstAmount = RQZ(HL.RL8, YNM.K(32426));
 			double secondAmount = RQZ(HL.RL8, YNM.K(32233));
 			UN.B = firstAmount + secondAmount;
@@ -57,57 +54,60 @@
 				UN.TZ = UN.DZ;
 			}
 			UN.U = FLZ(UN.K, DY);
-			// Unless WLZ skips it, Q takes as much of U as the pool holds: U 300 with 200 left
-			// gives Q 200 and nothing for E.
-			if (!WLZ(UN, YNM.K(32439)))
-			{
-				if (UN.U <= available)
-				{
-					UN.Q = UN.U;
-					available -= UN.U;
-				}
-				else
-				{
-					UN.Q = available;
-					available = 0.0;
-				}
-			}
-			if (UN.Q > UN.U)
-			{
-				UN.Q = UN.U;
-			}
-			UN.L = ULZ(UN.U, UN.Q);
-			UN.N = FLZ(UN.L, 5.0);
 			UN.T = 0.0;
 			UN.T = FLZ(UN.TZ, 12.5);
 			UN.O = ULZ(UN.D, UN.T);
 			UN.C = UN.O + UN.P;
 			UN.S = FLZ(UN.C, 0.08);
-			// E draws only on what Q left, in the same way.
-			if (!WLZ(UN, YNM.K(32454)))
-			{
-				if (UN.S <= available)
-				{
-					UN.E = UN.S;
-					available -= UN.S;
-				}
-				else
-				{
-					UN.E = available;
-					available = 0.0;
-				}
-			}
-			if (UN.E > UN.S)
-			{
-				UN.E = UN.S;
-			}
+			ShareAvailable();
+			UN.L = ULZ(UN.U, UN.Q);
+			UN.N = FLZ(UN.L, 5.0);
 			UN.R = ULZ(UN.S, UN.E);
 			UN.KZ = FLZ(UN.R, 12.5);
-			VN.OX = UN.Q + UN.E;
 			UN.YZ = UN.UZ;
 			UN.OZ = UN.QZ;
 			UN.PZ = UN.JZ;
 			UN.CZ = UN.DZ;
+		}
+
+		// Shares the available amount between Q and E and records their sum in VN.OX. An amount that
+		// WLZ keeps in place is capped at its own charge and uses up the pool before any draw.
+		// Q then draws before E: with neither kept, U 300 and 200 left give Q 200 and nothing for E.
+		private void ShareAvailable()
+		{
+			bool keepsQ = WLZ(UN, YNM.K(32439));
+			bool keepsE = WLZ(UN, YNM.K(32454));
+			if (keepsQ && UN.Q > UN.U)
+			{
+				UN.Q = UN.U;
+			}
+			if (keepsE && UN.E > UN.S)
+			{
+				UN.E = UN.S;
+			}
+			double available = VN.SX - VN.QG - VN.CX + VN.OX;
+			available -= (keepsQ ? UN.Q : 0.0) + (keepsE ? UN.E : 0.0);
+			if (available < 0.0)
+			{
+				available = 0.0;
+			}
+			if (!keepsQ)
+			{
+				UN.Q = DrawFrom(ref available, UN.U);
+			}
+			if (!keepsE)
+			{
+				UN.E = DrawFrom(ref available, UN.S);
+			}
+			VN.OX = UN.Q + UN.E;
+		}
+
+		// Returns as much of the charge as the pool covers and takes it out of the pool.
+		private static double DrawFrom(ref double available, double charge)
+		{
+			double drawn = ((charge <= available) ? charge : available);
+			available -= drawn;
+			return drawn;
 		}
 
 		private void NAK(System.Collections.Specialized.StringCollection V)
